Scripts that answer forms in the UI tests allow 30 seconds for all their steps together, and no test can change that. A form that follows long work, or comes late in a longer script, fails although nothing is wrong, and a test cannot insist that a form comes quickly. Give every step its own 30 seconds, counted from the step before it, and let a test set a different wait for a single step. When a step is missed, by timeout or because the action ended first, the failure should say which form was awaited. Existing scripts must keep working unchanged.

Run takes one time stamp, started, before the timer begins, and every tick compares the time since then with a fixed 30 seconds for as long as next is below the number of steps. Nothing moves that stamp when a step's form arrives. So the limit is really a budget for the whole script up to its last awaited form, while the class summary, which speaks of a step that does not come within 30 s, reads more like a promise made to each step.

Take a script with two steps where the first form turns up after 25 seconds and the second after 40. Today the check fails soon after the 30 second mark with "Step 2 of 2 never came.", although the second form needs only 15 seconds after the first. If the wait restarts when the first form is picked up, the second step has until about second 55, and the form at 40 is answered normally.

Restarting the count is not enough alone. The tests answer a message box captioned "Export Success" after clicking an export button, and work like that can probably outgrow 30 seconds on a slow machine or with a large document. Other forms should appear almost at once, and there half a minute is a slow way to learn that they did not. The right wait belongs to the step, so I want it stored with the step and set where the script is written.

For that I add Within, which applies to the step added last, so a script reads as a form, its answer, and how long to wait for it. The obvious alternative is an optional argument on both On and OnMessage, but that repeats the same thing in two signatures and puts it after a lambda that can be long. A single limit passed to Run would keep the budget shared, which is the very thing that causes trouble. A chained call also leaves the existing signatures as they are, so present scripts compile unchanged.

The steps are tuples of Match and Act now. A wait that is changed after the step is added would mean replacing the tuple in the list, and a name for messages makes four members. A small private Step class holds this more plainly, with 30 seconds as the initial value of Wait. The lookups through Match and Act in Run read the same with a class, so they need no rewriting.

The failure text is the other half. "Step 2 of 3 never came." sends the reader back to the test to count calls, and when the action returns early the closing Assert.Equal reports only two numbers. On knows the type name and OnMessage knows the caption, so each step can carry a name. A missed message then reads "Step 2 of 2 (message 'Export Success') did not come within 30 s.", and an early end gets a sentence of the same form. The check on next replaces the assertion without loosening it: next only grows while it is below the count, so unequal can only mean too few.

The moment from which to count needs some care. I reset the stamp where the form is picked up, not when its action has finished. An action that clicks a button opening a modal dialog does not return until that dialog closes, so waiting for its end would leave the following step with a stale stamp. The consequence is that time spent inside an action counts against the next step, which is what Within is for when the action does the long work.

There are two edges in Within itself. Called before any step it has nothing to apply to, and a zero or negative wait could never be met, so both throw while the script is being built. Very short waits are of little use as well: the timer ticks every 100 ms and the limit is checked before the form is looked for, so a wait below one tick would normally fail even for a form that is already open. The change in default also has a price: a script with several slow steps may now run longer than 30 seconds in total before it fails.

Tests should pin down that a second form arriving more than 30 seconds after the start, but soon after the first, is answered; that a short Within fails with the awaited form's name and its limit; and that an action which opens nothing fails with the name of the first step. A script with a single step and no Within still counts 30 seconds from the start, so its timing is as before.

@@ -6,24 +6,53 @@
     /// <summary>
     /// Answers the forms an action opens: each step, in order, waits for a new visible form it
     /// matches (by type, or a message box by caption) and acts on it. A failing step, a form no
-    /// step expects, or a step that does not come within 30 s closes what the action opened and
-    /// fails the test.
+    /// step expects, or a step that does not come in time closes what the action opened and fails
+    /// the test. Each step has 30 s, counted from the arrival of the step before it or from the
+    /// start, unless <see cref="Within"/> gives it another wait.
     /// </summary>
     internal sealed class Script
     {
-        private readonly List<(Func<Form, bool> Match, Action<Form> Act)> _steps = new();
+        private sealed class Step
+        {
+            public string Name;
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+            public TimeSpan Wait = TimeSpan.FromSeconds(30);
+        }
+
+        private readonly List<Step> _steps = new();
 
         public Script On<T>(Action<T> act) where T : Form
         {
-            _steps.Add((f => f is T, f => act((T)f)));
+            _steps.Add(new Step { Name = typeof(T).Name, Match = f => f is T, Act = f => act((T)f) });
             return this;
         }
 
         public Script OnMessage(string caption, string button)
         {
-            _steps.Add((f => IsMessage(f) && f.Text == caption, f => Press(f, button)));
+            _steps.Add(new Step
+            {
+                Name = $"message '{caption}'",
+                Match = f => IsMessage(f) && f.Text == caption,
+                Act = f => Press(f, button)
+            });
             return this;
         }
+
+        /// <summary>
+        /// Sets how long the step added last may take to come, in place of the usual 30 s.
+        /// </summary>
+        public Script Within(TimeSpan wait)
+        {
+            if (_steps.Count == 0)
+                throw new InvalidOperationException("Within needs a step before it.");
+            if (wait <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(wait), wait, "The wait must be positive.");
+            _steps[_steps.Count - 1].Wait = wait;
+            return this;
+        }
+
+        private string Describe(int index) => $"Step {index + 1} of {_steps.Count} ({_steps[index].Name})";
 
         private static bool IsMessage(Form form) => form.GetType().Name == "MessageBoxForm";
 
@@ -38,7 +67,7 @@
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
             var seen = new HashSet<Form>(before);
-            var started = DateTime.Now;
+            var waitingSince = DateTime.Now;
             int next = 0;
             Exception failure = null;
 
@@ -49,8 +78,8 @@
                 var unexpected = opened.FirstOrDefault(f => !seen.Contains(f) && !_steps.Skip(next).Any(step => step.Match(f)));
                 if (failure == null && unexpected != null)
                     failure = new InvalidOperationException($"Unexpected form {unexpected.GetType().Name} '{unexpected.Text}'.");
-                if (failure == null && next < _steps.Count && DateTime.Now - started > TimeSpan.FromSeconds(30))
-                    failure = new TimeoutException($"Step {next + 1} of {_steps.Count} never came.");
+                if (failure == null && next < _steps.Count && DateTime.Now - waitingSince > _steps[next].Wait)
+                    failure = new TimeoutException($"{Describe(next)} did not come within {_steps[next].Wait.TotalSeconds} s.");
                 if (failure != null)
                 {
                     // The topmost form goes first; a question on closing is answered No.
@@ -61,6 +90,8 @@
                 var form = opened.FirstOrDefault(f => !seen.Contains(f) && next < _steps.Count && _steps[next].Match(f));
                 if (form == null) return;
                 seen.Add(form);
+                // Counted from here, not from the end of the act: an act that opens a dialog returns late.
+                waitingSince = DateTime.Now;
                 var act = _steps[next++].Act;
                 form.BeginInvoke(new Action(() =>
                 {
@@ -73,7 +104,8 @@
             catch (Exception ex) { failure ??= ex; }
             timer.Stop();
             if (failure != null) throw new Xunit.Sdk.XunitException("Script failed: " + failure);
-            Assert.Equal(_steps.Count, next);
+            if (next < _steps.Count)
+                throw new Xunit.Sdk.XunitException($"{Describe(next)} had not come when the action ended.");
         }
     }
 }
